Phone book entries cannot take a RENLEFEN server given as an IPv6 address. The address text uses colons both inside such an address and before the port, so "[::1]:5000" either fails to parse or, for some addresses, yields a wrong server and port without any error. An entry whose server is "::1" also writes text that cannot be read back.

Please support the usual bracketed form in both directions, in the plain and the "v1:" format. The entry should hold the server without brackets, a bracketed address without a port should be rejected, and addresses with host names or IPv4 must behave as before.

The trouble sits in how the address text is taken apart. ParseAddress calls adr.Split(':') in both branches and then trusts fixed positions: in the plain form index 0 is the server and index 1 the port, and in the "v1:" form index 1 is the server and index 2 holds the port and the compression flag. That works as long as the server contains no colon. An IPv6 address always contains several, so the positions point into the middle of the address.

Take "[::1]:5000". The split gives "[", "", "1]" and "5000". The server becomes "[" and int.Parse gets an empty string, so it throws a FormatException. That is at least loud. With "[2001:10::1]:5000" the pieces start with "[2001" and "10", both assignments succeed, and the entry ends up with server "[2001" and port 10. Nothing signals that the address was misread, which is the worse of the two outcomes.

Writing has the matching gap. AddressAsString puts renlefenServer straight in front of the port, so "::1" and 5000 give "::1:5000". A reader cannot tell where the address ends, because that text is itself a valid IPv6 address, and ParseAddress fails on it with an empty port. Brackets are the usual answer, so I want the writer to produce "[::1]:5000" and "v1:[::1]:5000,c", and the reader to accept exactly those.

One alternative is to split at the last colon instead of the first. It would cope with "::1:5000", but it would turn a bare "::1" into server ":" and port 1, and it would change what happens to text with extra pieces after the port, which the plain split ignores today. Brackets make the boundary explicit and let me leave every other input on the path it already takes.

So the splitting goes into one small helper, SplitServer, shared by both branches. It takes the new path only when the text starts with a bracket, has a closing one, and the part between them really is an IPv6 address. Everything else still goes through Split(':'). For the "v1:" branch I pass the text after the prefix, so the indexes move down by one: "v1:h:5000,c" becomes "h" and "5000,c", and the server, port and flag come out as they do now. An address with too few parts still runs off the end of the array as before.

To decide what counts as IPv6 I use IPAddress.TryParse and check the address family, rather than looking for a colon. If somebody has typed "h:5000" into the server field, it contains a colon but is no IPv6 address, and the written text should stay "h:5000:5000" as it is today. The check also skips null and empty servers, because the present string.Format accepts a null server and I don't want AddressAsString to start throwing for an unfinished entry. A server already stored as "[::1]" is left alone too, so it does not gain a second pair of brackets.

On reading, I store the server without its brackets. The brackets belong to the address notation, not to the host, and whatever opens the connection probably expects a plain host name or IP address. That consumer is still worth checking with a bare "::1". I add no field to the entry, so whatever saves it has nothing new to store. AddressAsString does return different text for a bare IPv6 server, "[::1]:5000" where it used to return "::1:5000". The old text could not be parsed back to that server, so I see little that could rightly depend on it.

A bracketed address with no port needs a decision. Falling back to the plain split would let "[2001:10::1]" through as server "[2001" and port 10, which is the very mistake I want to end. Once the bracketed part is recognised, SplitServer therefore insists on a colon right after the closing bracket and throws a FormatException otherwise. That is the same type int.Parse already raises for a bad port, and Form1 calls ParseAddress inside a try, so a rejected host is not a new kind of event there. IPv6 text without brackets stays ambiguous and I leave its handling as it is.

With the new lines, "[::1]:5000" gives server "::1", port 5000 and Version 2, and AddressAsString returns the same text again. "v1:[::1]:5000,c" gives the same server and port with Version 1 and compression on, and it also survives the round trip. "h:5000" still gives "h" and 5000 and is written without brackets.

Tests should pin those round trips in both formats, the "[2001:10::1]:5000" case that is silently misread today, and the FormatException for "[::1]" and "[2001:10::1]" with no port. Beside them I want cases for "h:5000", "v1:h:5000,u", an IPv4 server such as "127.0.0.1" and a null server in AddressAsString, so that the ordinary addresses are shown to behave as they did. A server field already holding "[::1]" deserves one more, to confirm the brackets are not doubled.

@@ -2,9 +2,12 @@
  * Holds one saved connection's settings and turns them to and from a short address string.
  * FixTypes trims the URL and derives the query type from the connection type. AddressAsString
  * writes the server address for RENLEFEN and MDFSelect entries, and ParseAddress reads a RENLEFEN
- * address back, switching the entry to RENLEFEN.
+ * address back, switching the entry to RENLEFEN. An IPv6 server stands in brackets in the address
+ * string, as in "[::1]:5000", and is held without them in the entry.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Six;
@@ -72,12 +75,15 @@
         {
             // Version 1 output keeps the compression flag, for example server "h", port 5000 and
             // compression on give "v1:h:5000,c". Version 2 output gives "h:5000".
+            // A bare IPv6 server gets brackets, so "::1" gives "[::1]:5000".
             if(type == ConnectionType.RENLEFEN)
             {
+                string server = IsIPv6(renlefenServer) ? "[" + renlefenServer + "]" : renlefenServer;
+
                 if(Version == 1)
-                    return string.Format("v1:{0}:{1},{2}", renlefenServer, renlefenPort, renlefenCompression ? 'c' : 'u');
+                    return string.Format("v1:{0}:{1},{2}", server, renlefenPort, renlefenCompression ? 'c' : 'u');
 
-                return string.Format("{0}:{1}", renlefenServer, renlefenPort);
+                return string.Format("{0}:{1}", server, renlefenPort);
             }
 
             if (type == ConnectionType.MDFSelect)
@@ -87,19 +93,47 @@
             return "??";
         }
 
+        // True for a bare IPv6 address such as "::1". Text that already starts with a bracket does
+        // not count, so it never gets a second pair.
+        private static bool IsIPv6(string server)
+        {
+            if (string.IsNullOrEmpty(server) || server.StartsWith("["))
+                return false;
+
+            IPAddress ip;
+            return IPAddress.TryParse(server, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        // Puts the server at index 0 and the text after its colon at index 1. "[::1]:5000" gives
+        // "::1" and "5000". Text without a bracketed IPv6 address is simply split on ':'.
+        private static string[] SplitServer(string text)
+        {
+            int end = text.StartsWith("[") ? text.IndexOf(']') : -1;
+            if (end < 0 || !IsIPv6(text.Substring(1, end - 1)))
+                return text.Split(':');
+
+            // Splitting "[2001:10::1]" on ':' would pass off "10" as the port, so a missing port
+            // is refused here.
+            string rest = text.Substring(end + 1);
+            if (!rest.StartsWith(":"))
+                throw new FormatException("A port must follow the bracketed address in \"" + text + "\".");
+
+            return new string[] { text.Substring(1, end - 1), rest.Substring(1) };
+        }
+
         public void ParseAddress(string adr)
         {
             // Any address parsed here turns the entry into RENLEFEN, whatever its type was before.
             type = ConnectionType.RENLEFEN;
 
-            // For "v1:h:5000,c", splitting on ':' gives "v1", "h" and "5000,c", and the last part
+            // For "v1:h:5000,c", the text after "v1:" splits to "h" and "5000,c", and the last part
             // splits to port 5000 and flag "c".
             if (adr.StartsWith("v1:"))
             {
                 this.Version = 1;
-                string[] parts1 = adr.Split(':');
-                string[] parts2 = parts1[2].Split(',');
-                this.renlefenServer = parts1[1];
+                string[] parts1 = SplitServer(adr.Substring(3));
+                string[] parts2 = parts1[1].Split(',');
+                this.renlefenServer = parts1[0];
                 this.renlefenPort = int.Parse(parts2[0]);
                 // A missing flag, or any flag other than "c", means no compression.
                 this.renlefenCompression = parts2.Length > 1 && parts2[1] == "c";
@@ -107,7 +141,7 @@
             else
             {
                 this.Version = 2;
-                string[] parts1 = adr.Split(':');
+                string[] parts1 = SplitServer(adr);
                 this.renlefenServer = parts1[0];
                 // int.Parse throws if the port part is not a number.
                 this.renlefenPort = int.Parse(parts1[1]);
